The name search in the switching functions list treats everything typed as one unbroken piece of text. Typing "door front" hides a state point called "Front Door", and even a trailing space after "door" hides it. In a long list, people remember words from a name but not their exact order or spacing.

The search should show a state point when its name contains every typed word, in any order and ignoring case. Text in double quotes should still have to occur as one piece, spaces included. An empty search keeps showing every name in the chosen category.

The last step of FilterStatePointAnalyzer passes the whole textFilter string to a single IndexOf on DisplayName with InvariantCultureIgnoreCase and keeps the row when the result is not negative. Case is already ignored, but order and spacing are not. Whatever the user types has to appear in the name as one contiguous run, spaces included, and that is the entire cause of the awkwardness.

Take a state point named "Front Door". With "door" typed, IndexOf gives 6 and the row stays. With "door front" typed, IndexOf gives -1 and the row goes. The step in between is odd too: after "door" and one space the search is for "door " with the space, which does not occur at the end of "Front Door", so the row disappears before the second word has even begun. A filter that reruns as text changes ought not to lose a good row because of a space.

What I want is for the text to be understood as a set of terms that must all be found. For "door front" the terms are "door" and "front". They are found at 6 and 0, neither result is negative, and the row stays. For "door" plus a trailing space there is just the one term "door", and the result is the same as without the space. Requiring every term, and not just any one of them, keeps the search a narrowing tool: each further word can only hide rows, never bring more back.

Splitting on whitespace alone would take something away, though. Today a user can ask for "front door" as one run and will not be shown "Door Front Left". After a plain split both names would match. Double quotes give that precision back: text between them becomes one term with its spaces intact, so the quoted form of "front door" is looked up with the same IndexOf call and the same comparison as now. It finds "Front Door" at 0 and gives -1 for "Door Front Left".

The splitting itself can stay small. Cutting the text at each double quote gives parts that alternate between outside and inside, starting outside, so the parts at odd positions are the quoted ones. Even parts are split on any whitespace with empty entries dropped, and odd parts are taken whole unless they are empty. A character-by-character scanner would do the same job with more state to follow, and a regular expression would be harder to read for no gain.

An unclosed quote needs a decision, because the text is searched while it is still being typed and every phrase is unclosed for a while. With the odd and even rule it settles itself: an opening quote followed by "front d" gives one inside part, "front d", which already matches "Front Door". The list therefore narrows smoothly, and typing the closing quote only adds an empty outside part, which contributes no term. A lone quote, or an empty pair, yields no terms at all and so hides nothing.

I considered splitting inside the predicate, which would leave the fields as they are. The predicate runs once per item on every refresh, so the same text would be cut up again for each row. The TextFilter setter is where the text changes, so the terms belong there, stored next to the text in a searchTerms field before the refresh is triggered. The setter already keeps the value when filteredView is still null, and the terms have to be kept in the same way so that the predicate finds them once it is attached. The getter goes on returning the text exactly as it was set.

The category tests are not part of this. The name check remains the final condition, after the favorites test, and a row that fails its category is still rejected before its name is looked at. The terms are checked in a method of their own, so that the predicate keeps its shape of one condition after another and the loop does not crowd it.

Some results do change, and I want them to be deliberate. Without quotes, the new search shows at least what the old one showed, because a name containing the whole text also contains each of its words. Text made only of spaces now matches every name, where today it needs those spaces to occur in the name. A double quote stops being an ordinary character, so a name that contains one can no longer be found by typing it. I accept that, since such names are probably rare and the words around the quote still find them.

Two small differences sit at the edges. Setting TextFilter to null makes IndexOf throw today as soon as the predicate reaches the name check. With the terms derived in the setter, null simply counts as no search. And when there are no terms, the name is not examined at all, so an item without a name would pass where the present call would fail on it. Neither is the purpose here, but both follow from an empty term list meaning that every name matches.

Two terms may also match overlapping parts of a name: "door" and "do" are both satisfied by the single word "Door". Demanding separate places would mean tracking positions, and it would surprise a user halfway through typing a second word. Plain containment for each term is easier to predict, and the comments should say so, along with the header and field comments that now describe textFilter as what the predicate reads.

A test should pin the behaviour against names such as "Front Door" and "Door Front Left". Both should appear for "door front" and for "door" with a trailing space, and only the first for the quoted "front door". It should check that empty text and a lone quote show every name in the category, that an unclosed phrase already filters, that upper and lower case make no difference, and that a matching name is still hidden when its category does not fit. Setting the text before the view exists deserves a case as well, since the stored terms have to take effect on attachment.

@@ -1,13 +1,15 @@
 /*
  * Filters the state point list shown by this control by a category chosen with filter buttons and
- * by a case-insensitive name search typed into a text box. Both handlers first call
+ * by a case-insensitive name search typed into a text box. The text is split into words and quoted
+ * phrases, and a name must contain each of them, in any order. Both handlers first call
  * VerifyFilteredView. That method takes the view of the StatePointListDataView resource once and
  * installs FilterStatePointAnalyzer as its predicate. Each change then refreshes that view, so the
- * predicate reruns over every item, reading the shared textFilter and filter fields. Opening the
+ * predicate reruns over every item, reading the shared searchTerms and filter fields. Opening the
  * list's context menu hands the selected row to the data context's command.
  */
 using Tallavel.Access.BusinessLogic.StatePointHandling;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,10 +21,15 @@
     public partial class SwitchingFunctionsWorkplaceView : UserControl
     {
         /// <summary>
-        /// Starts empty, and an empty search string matches every name because IndexOf returns 0
-        /// for it.
+        /// The search text exactly as it was set. The predicate does not read it directly but uses
+        /// the searchTerms derived from it.
         /// </summary>
         private string textFilter = string.Empty;
+        /// <summary>
+        /// The words and phrases found in textFilter. A name has to contain every one of them, so
+        /// the empty list at the start matches every name.
+        /// </summary>
+        private List<string> searchTerms = new List<string>();
         /// <summary>
         /// Stays null until VerifyFilteredView finds the collection view, and refreshes are skipped
         /// until then.
@@ -35,14 +42,19 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Words separated by whitespace may occur anywhere in the name and in any order. Text in
+        /// double quotes has to occur as one piece, spaces included.
+        /// </summary>
         public string TextFilter
         {
             get { return this.textFilter; }
             set
             {
-                // The value is kept even before the view exists, so the predicate uses it once it
-                // is attached.
+                // The value and its terms are kept even before the view exists, so the predicate
+                // uses them once it is attached.
                 this.textFilter = value;
+                this.searchTerms = SplitSearchText(value);
                 this.filteredView?.Refresh();
             }
         }
@@ -141,10 +153,28 @@
                 return false;
             }
 
-            // Every category test has passed, so the name must also contain the search text; for
-            // example "door" in "Front Door" gives index 6 and the row stays.
-            return viewModel.DisplayName.IndexOf(this.textFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
-        }
+            // Every category test has passed, so the name must also contain each search term; for
+            // example "door" and "front" both occur in "Front Door" and the row stays.
+            return this.MatchesSearchTerms(viewModel.DisplayName);
+        }
+
+        /// <summary>
+        /// Each term is looked for on its own, so their order does not matter and two terms may
+        /// match overlapping parts of the name.
+        /// </summary>
+        private bool MatchesSearchTerms(string name)
+        {
+            foreach (var term in this.searchTerms)
+            {
+                if (name.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void VerifyFilteredView()
         {
             if (this.filteredView != null)
@@ -163,5 +193,36 @@
             this.filteredView = viewSource.View;
             this.filteredView.Filter = this.FilterStatePointAnalyzer;
         }
+
+        /// <summary>
+        /// Splits at whitespace but keeps text between double quotes as one phrase. A quote that is
+        /// still open runs to the end of the text, so a phrase already filters while it is typed.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            // Every quote switches between outside and inside, so the parts at odd positions are
+            // the quoted ones.
+            var parts = text.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
     }
 }
